A thrown shield's first bounce only reverses its pre-impact velocity. If the flight curved, or the hit came off the original line, the shield sails past the thrower, often too fast to grab, so the throw-and-catch play depends on luck. After that first bounce the shield should home in on the spot where it was let go and slow down near it to a catchable speed, even on short returns. It should give up after a short time, when it gets too slow to fly, or when it hits something else. This should work on existing shields without setup, and be tunable and possible to switch off.

Today the whole return is decided in one instant. On the first contact after release, OnCollisionEnter sets the velocity to -lastVelocity scaled by 1.2 minus the collision alignment, and from then on nothing guides the shield toward a hand. The reversed vector points back along the last bit of the flight, not at the thrower. Those are the same direction only if the shield flew dead straight, and a disc that gets a push along its own forward axis probably rarely does.

A concrete case shows the gap. Say the shield is let go at the origin, drifts sideways in flight, and strikes a wall at (10, 0, 2) while moving at (10, 0, 0), with the impulse at right angles to its forward axis. The alignment is 0, so the present lines give it (-12, 0, 0). Leaving the other forces aside, it comes back along z = 2, passes two units wide of the release point, and does so at 12 m/s, faster than it was thrown. The catch that the style action rewards is then mostly luck.

The missing fact is where home is. The held branch runs on every physics step while a handle is grabbed, so storing transform.position there leaves releasePosition at the last held position once the shield is let go. I considered following the hand itself, so that a walking player would still be met, but all I use from a handle here is whether it is grabbed. A fixed world point is honest about what is known, and the player can reach the last bit.

The other missing fact is which stage of flight the shield is in. canBounce separates "bounce still available" from "bounce used", and a return needs a third answer: bounced and still heading home. A second bool beside it would allow combinations that mean nothing, such as both being true. I prefer one private FlightState with Loose, Held, Outbound and Returning. Outbound takes over the job of canBounce in the collision callback, and Returning is the new stage.

The starting value matters. canBounce starts false, so a shield nobody has held neither bounces nor does anything special on contact. Loose has to be the initial state to keep that. The move from Held to Outbound happens in the not-grabbed branch of FixedUpdate, the same pass that finds the shield released, so by the time a collision gets past the !isGrabbed check the state is already Outbound and the bounce is available exactly when it was before.

For the guidance itself, I could aim the bounce velocity straight at the release point inside OnCollisionEnter. That is shorter, but the shield would leave the wall at an unnatural angle, and any later drift would go uncorrected. Adding a homing force is the other option, but then the result depends on how it balances against gravity and the forward push, and it changes speed as well as direction. Turning the velocity by a limited angle on each step keeps the recognisable bounce and still corrects drift, so SteerHome uses Vector3.RotateTowards on the direction and handles speed separately.

Speed needs care because the bounce can return up to 120% of what came in. I want the shield to arrive at a chosen speed without a sudden jolt at the end, and scaling the current speed on every step would compound and depend on the step length. The usual braking relation avoids that: the allowed speed is the square root of returnCatchSpeed squared plus twice returnBraking times the distance left to the arrival radius. The shield takes the smaller of that and its own speed, so it is never sped up.

Back to the example, with a turn rate of 180 degrees per second, a catch speed of 7, braking of 40 and an arrival radius of 0.75. The release point lies about 11.3 degrees off the reversed path. At a 0.02 second step the velocity turns 3.6 degrees at a time, so it points home after roughly four steps. The speed limit at that distance is about 28 m/s, so the 12 m/s is untouched until about 1.9 units out, and then falls to about 7 at the edge of the radius. The trip takes roughly a second, well inside the two seconds allowed.

Very short throws behave differently, and that is intended. A bounce one unit from the hand has only 0.25 units of braking room, so its limit is about 8.3 m/s. A throw at 12 m/s that would come back at 14.4 is held to 8.3 on the first step of the return. That is a visible change, but a 14.4 m/s shield from one unit away is not something a hand can catch.

The return also has to end cleanly. Arrival inside the radius and the end of returnDuration both go to Loose, after which the shield flies on unsteered. The time limit matters because a fast shield with a limited turn rate can circle the point: at 15 m/s and 180 degrees per second the turning circle is almost 5 units in radius. lastBounceTime is already stamped at the bounce, so it serves as the clock. A duration of zero ends the return on the first step after the bounce, before any turning, which makes it a natural off switch.

Slow shields are the next case. A hit fully aligned with forward keeps only 20% of the speed, so 10 m/s comes back as 2. Steering such a shield would make it float home unnaturally, so guidance lives inside the branch for speeds over 5 m/s. The slow branch must also drop Returning to Loose. Otherwise a shield that falls off a ledge and passes 5 m/s again would suddenly veer toward a stale release point. For the same reason the catch speed defaults to 7, safely above that threshold.

A later contact already cancels the catch reward, and I leave that rule as it is. It should normally end the return too, since a shield that clips a pillar has no business swerving home. There is one exception: striking two colliders in the same physics step gives two callbacks, and the second would kill the return the moment it began. Time.time is the same for both, so only a contact strictly later than lastBounceTime moves the state to Loose.

Steering runs before the travel distance is added up, so the distance and whatever else that branch derives from the velocity use the corrected value. The prefab setup assigns only the two damage scales, the force multiplier and the force offset. The new settings therefore need working defaults as field initialisers, and shields built that way get the return without being touched. Before any bounce SteerHome is never reached, so the existing checks on held and thrown damage scales should keep passing.

Tests should pin down the off-line bounce: with the example above, the closest approach to the release point falls inside the arrival radius and the speed there is near returnCatchSpeed. Others worth having are a zero returnDuration giving the plain reversed flight, an aligned slow bounce that never steers even after it falls faster than 5 m/s, a later contact that stops the steering, two contacts in one step that do not, and a second throw after a catch aiming at its own release point.

@@ -3,8 +3,10 @@
  * child WeaponHandle is grabbed, and a held shield uses the held damage scale. A thrown shield
  * moving faster than 5 m/s adds up travel distance, raises its damage with distance and with how
  * sideways it flies, spins itself, and gets a push along its forward axis scaled by gravity. Its
- * first collision after leaving the hand sends it back along its pre-impact velocity, and a catch
- * after a throw that killed something and covered over 5 units reports a style action.
+ * first collision after leaving the hand sends it back along its pre-impact velocity. From there
+ * it steers toward the point where it was let go and brakes to a speed that can be caught, until
+ * it arrives, runs out of time, slows to 5 m/s or hits something else. A catch after a throw that
+ * killed something and covered over 5 units reports a style action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,26 @@
     /// also tilts the disc.
     /// </summary>
     public float forceOffset;
+    /// <summary>
+    /// Seconds after the bounce during which the shield steers home. Zero turns the return off.
+    /// </summary>
+    public float returnDuration = 2f;
+    /// <summary>
+    /// Most degrees per second by which a returning shield can turn its flight.
+    /// </summary>
+    public float returnTurnRate = 180f;
+    /// <summary>
+    /// Distance from the release point at which the return counts as finished.
+    /// </summary>
+    public float returnArrivalRadius = 0.75f;
+    /// <summary>
+    /// Top speed on arrival, in m/s. At 5 or below the shield may drop out of flight on the way in.
+    /// </summary>
+    public float returnCatchSpeed = 7f;
+    /// <summary>
+    /// Braking on the way in, in m/s per second. Lower values start slowing further out.
+    /// </summary>
+    public float returnBraking = 40f;
 
     new Rigidbody rigidbody;
 
@@ -44,7 +66,21 @@
     Vector3 lastVelocity;
     Quaternion lastRotation;
     Vector3 lastAngular;
-    bool canBounce;
+
+    enum FlightState
+    {
+        // Never held yet, or done with its bounce and return; stays so until the next grab.
+        Loose,
+        // In a hand.
+        Held,
+        // Let go, with its one bounce still to come.
+        Outbound,
+        // Bounced and steering toward the release point.
+        Returning
+    }
+
+    // Starts loose, so a shield nobody has held yet neither bounces nor steers.
+    FlightState flightState = FlightState.Loose;
 
     /// <summary>
     /// Taken every rendered frame so OnCollisionEnter can restore the velocity, rotation and spin
@@ -75,6 +111,8 @@
     bool killedSomeoneThisThrow;
     float travelDistance;
     float lastBounceTime;
+    // Where the shield was on the last physics step it was held; the return aims here.
+    Vector3 releasePosition;
 
     protected override void FixedUpdate()
     {
@@ -89,8 +127,11 @@
         {
             damager.scaleDamage = damageScaleHeld;
             damager.armorBonusDamage = 0;
-            // canBounce re-arms only while held, which allows one bounce per throw.
-            canBounce = true;
+            // The bounce re-arms only while held, which allows one bounce and one return per
+            // throw. The position is overwritten every held step, so the last one is the release
+            // point.
+            flightState = FlightState.Held;
+            releasePosition = transform.position;
             if (!wasGrabbed)
             {
                 // On the step the shield returns to a hand, it is rewarded only if a kill happened
@@ -109,8 +150,19 @@
         else
         {
             
+            if (flightState == FlightState.Held)
+            {
+                flightState = FlightState.Outbound;
+            }
+
             if (rigidbody.velocity.magnitude > 5f)
             {
+                // Steering comes first so that everything below works from the corrected velocity.
+                if (flightState == FlightState.Returning)
+                {
+                    SteerHome();
+                }
+
                 travelDistance += (rigidbody.velocity.magnitude * Time.deltaTime);
                 // The armour bonus grows with distance: 1.5 after 15 units of flight and 2 after
                 // 30.
@@ -134,10 +186,44 @@
             else
             {
                 damager.scaleDamage = damageScaleHeld;
+                // Too slow to fly home. Ending the return here keeps the steering from starting
+                // again when a fall takes the shield back over 5 m/s.
+                if (flightState == FlightState.Returning)
+                {
+                    flightState = FlightState.Loose;
+                }
             }
         }
 
         wasGrabbed = isGrabbed;
+    }
+
+    /// <summary>
+    /// Turns a bounced shield's velocity toward the release point, no faster than returnTurnRate,
+    /// and brakes it so that it gets there at returnCatchSpeed or less. The return ends on arrival
+    /// or when returnDuration runs out, and the shield then flies on unsteered.
+    /// </summary>
+    void SteerHome()
+    {
+        Vector3 toRelease = releasePosition - transform.position;
+        float distance = toRelease.magnitude;
+        // The time limit also stops a fast shield from circling a point it cannot turn into.
+        if (distance <= returnArrivalRadius || Time.time - lastBounceTime > returnDuration)
+        {
+            flightState = FlightState.Loose;
+            return;
+        }
+
+        Vector3 velocity = rigidbody.velocity;
+        float maxTurn = returnTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        Vector3 direction = Vector3.RotateTowards(velocity.normalized, toRelease / distance, maxTurn, 0f);
+
+        // The highest speed from which constant braking still reaches returnCatchSpeed at the
+        // arrival radius. It depends only on the distance left, so it does not build up from step
+        // to step, and it never speeds the shield up.
+        float brakingDistance = distance - returnArrivalRadius;
+        float speedLimit = Mathf.Sqrt((returnCatchSpeed * returnCatchSpeed) + (2f * returnBraking * brakingDistance));
+        rigidbody.velocity = direction * Mathf.Min(velocity.magnitude, speedLimit);
     }
 
     void SetAllCollidersEnabled(bool enabled)
@@ -162,19 +248,26 @@
             // 1.2 minus how closely the hit impulse lines up with forward. An aligned hit returns
             // 20% of the speed and a side-on hit returns 120%; rotation and spin are also
             // restored.
-            if (canBounce && lastVelocity != Vector3.zero)
-            {
-                canBounce = false;
+            if (flightState == FlightState.Outbound && lastVelocity != Vector3.zero)
+            {
+                // FixedUpdate steers the shield home from the next physics step on.
+                flightState = FlightState.Returning;
                 lastBounceTime = Time.time;
                 float collisionAlignment = Mathf.Abs(Vector3.Dot(col.impulse.normalized, transform.forward));
                 rigidbody.velocity = -lastVelocity * (1.2f - collisionAlignment);
                 rigidbody.rotation = lastRotation;
                 rigidbody.angularVelocity = lastAngular;
             }
-            else if (!canBounce && lastVelocity != Vector3.zero)
+            else if (flightState != FlightState.Outbound && lastVelocity != Vector3.zero)
             {
                 // Any later contact during the same flight cancels the catch reward.
                 killedSomeoneThisThrow = false;
+                // It also ends the return, unless it belongs to the same physics step as the
+                // bounce, as when the shield strikes two colliders at once.
+                if (Time.time > lastBounceTime)
+                {
+                    flightState = FlightState.Loose;
+                }
             }
         }
     }
